The key/value list variable is awkward to feed and cannot be compared. SetValue accepts only an actual List of pairs, so an array or any other collection of pairs is rejected with InvalidDataException. It also keeps the caller's list, so later changes to that list silently change the variable. IsEqual throws NotImplementedException, so the field cannot take part in value comparison. The joined-string output also needs the LINQ import it relies on. Wanted: any sequence of pairs is accepted and copied, and the field can be compared against its joined text form.

This class holds a campaign variable whose value is a list of pairs. The value goes in through SetValue, which tests `value is List<KeyValuePair>`. If the test passes it casts and stores that exact list object. Otherwise it throws InvalidDataException. The comment above the assignment says it plainly: the list is kept by reference, so whatever the caller later does to its list shows up in the field. On the way out, GetValue returns the stored list, and GetValueAsString joins the entries as "Key: Value" pairs separated by ", ". IsEqual and ConvertValueFromString both throw NotImplementedException.

That makes the class less useful than the interfaces it implements suggest. A caller holding a `KeyValuePair[]` or any other collection of pairs has to copy it into a List first, or the call fails. A caller that does pass a List has handed the field ownership of it, perhaps without knowing. Suppose the caller sets a list holding the single pair (a, 1) and then adds (b, 2) to the same list for some other purpose. Today GetValueAsString then returns "a: 1, b: 2", though SetValue was never called a second time. A campaign variable should hold the value it was given. Anything that compares variables by value hits a NotImplementedException as soon as it reaches this type.

There is also a quieter problem in GetValueAsString. It calls `Select` on the list, but the usings at the top bring in System, System.Collections.Generic, System.Runtime.Serialization, System.IO and FluentValidation, and not System.Linq. Unless a project-wide import supplies it, that line probably does not compile. Adding `using System.Linq;` costs nothing and makes the file stand on its own.

For input, I want SetValue to take any `IEnumerable<KeyValuePair>` and build a fresh `List<KeyValuePair>` from it. That one test covers the List case callers use today, plus arrays and other collections. Copying ends the aliasing in the same step. I use an `as` cast and a null check rather than pattern matching, to stay close to the cast-and-test style already in the method. Anything that is not a sequence of pairs still throws InvalidDataException, and so does null, because `null as IEnumerable<KeyValuePair>` is null. That keeps the current failure behaviour for bad input unchanged. A string is a sequence of chars, not of pairs, so it is rejected as before. The copy is shallow. If KeyValuePair is a class, the entries are still shared objects and only the list itself is new. I say so in how the field is described, and I don't try a deep clone, because I don't know how KeyValuePair can be built.

I considered making GetValue return a copy too, so the field could never be changed from outside. I decided against it. Callers may well read the list from GetValue or the KeyValueListValue property and change it in place on purpose. The property is a public DataMember with a setter anyway, so a copy on read would protect little and could break existing code. The note on GetValue says outright that it returns the field's own list. The rule is simple: what you pass in is copied, and what you read out is live.

For IsEqual, the only text form this field has is the one GetValueAsString produces. ConvertValueFromString stays unimplemented, because parsing "Key: Value" text back into pairs would mean constructing KeyValuePair instances in a way this class has never done. So IsEqual compares GetValueAsString() with the given text using an ordinal comparison. A null argument counts as the empty string, so it matches a field with no list or an empty list, both of which already render as "". Before, IsEqual("a: 1") on a field holding (a, 1) threw. After, it returns true, and IsEqual("a: 2") returns false. Ordinal is the right choice because the joined text is built from raw key and value strings, and culture-aware matching could call different values equal.

The joined format has a known ambiguity. A key or value that contains ": " or ", " can make two different lists render the same, so IsEqual would call them equal. I am not changing the format to escape those characters. GetValueAsString's output is something callers and users already see, and changing it would change results nobody asked to change. I will note on GetValueAsString that IsEqual now depends on that exact format, so whoever edits it later knows.

The header comment at the top of the file says values come in "as a whole list". That becomes wrong, so it needs rewording to say any sequence is copied into a list the field owns, and that IsEqual compares against the joined string. The old in-method comment about reference sharing becomes the opposite statement. Nothing else in the program should need to change. The validator is declared against FieldKeyValueList and the known-types list names the type. Neither depends on how SetValue stores the list, and the data contract members stay the same.

Tests should pin down several things. Setting a List and then mutating the original must not change GetValueAsString. An array of pairs must be accepted and produce the same string as the equivalent List. Null and a non-pair object such as a string must still throw InvalidDataException. IsEqual must be true for the exact joined text, false for a different value, and true for both null and "" on a field whose list is empty or never set. ConvertValueFromString should still throw NotImplementedException, so nobody mistakes this for full string round-tripping.

@@ -1,11 +1,13 @@
 /*
  * A campaign variable whose value is a list of key/value pairs, serialized as a data contract and
  * checked by FieldKeyValueListValidator. The constructor sets the list data type and marks the
- * variable OutputOnly. Values come in through SetValue as a whole list and go out either as that
- * list or as one joined string.
+ * variable OutputOnly. Values come in through SetValue as any sequence of pairs, which is copied
+ * into a list the field owns, and go out either as that list or as one joined string. IsEqual
+ * compares against that joined string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Evvovel.Core.Data.Shared;
 using System.IO;
@@ -49,14 +51,19 @@
             OutputOnly = true;
         }
 
+        /// <summary>
+        /// Takes a List&lt;KeyValuePair&gt;, an array of pairs or any other sequence of pairs.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The value is null or not a sequence of pairs.</exception>
         public void SetValue(object value)
         {
-            // The list is stored by reference, so later changes the caller makes to it show in
-            // this field.
-            if (value is List<KeyValuePair>)
+            // The pairs are copied into a new list, so later changes the caller makes to the
+            // collection it passed in do not show in this field. The copy is shallow: the pair
+            // entries themselves are not cloned.
+            var pairs = value as IEnumerable<KeyValuePair>;
+            if (pairs != null)
             {
-                KeyValueListValue = (List<KeyValuePair>)value;
-                
+                KeyValueListValue = new List<KeyValuePair>(pairs);
             }
             else
             {
@@ -64,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list the field holds. SetValue never shares it with the caller that set it,
+        /// but the list returned here is the field's own, not a copy.
+        /// </summary>
         public object GetValue()
         {
             return KeyValueListValue;
@@ -74,13 +85,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Compares the joined string from GetValueAsString with the given text, ordinally. A null
+        /// text counts as the empty string, so it equals a field that has no list or an empty one.
+        /// </summary>
         public bool IsEqual(string serializedValue)
         {
-            throw new NotImplementedException();
+            return string.Equals(GetValueAsString(), serializedValue ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// For the pairs (a, 1) and (b, 2) this gives "a: 1, b: 2".
+        /// For the pairs (a, 1) and (b, 2) this gives "a: 1, b: 2". IsEqual compares against this
+        /// string, so its format is part of how the field is matched.
         /// </summary>
         public string GetValueAsString()
         {
